The mobile shutter popup can show an outdated layout after a postback. Once a shutter has been in a forced up or down state, the error text stays in the popup on later postbacks even when the shutter can be operated again. In the same way, a height or slat area that was collapsed to zero width stays collapsed after both controls become available. The popup should reflect the shutter's current state on every request, with the widths from the markup when nothing is hidden. Fresh page loads should look exactly as they do now.

The popup lays itself out in Page_Load from the current values on _hbNode, and the code reads as if every request starts from the untouched markup. With view state on, which is the default, that is not true on a postback. Anything written to a server control's attributes during Load is tracked, stored with the page and put back before the next Load runs. So the layout decided for one request becomes the starting point of the next, and any case that does not overwrite it inherits it.

The forced state is the clearest instance. The last block clears DivShutter and assigns InnerText. For an HTML container control that assignment does two things: it puts a literal in the control and it keeps the encoded text in view state. On the next postback the container finds that stored text, empties its children and shows the text again, before Page_Load gets a say. If IsForceUpOrDown is now false, the block is skipped and nothing brings the children back. The restored text is saved again too, so it survives each further postback until the page is loaded afresh.

The widths have a milder form of the same fault. The branch that clears the slats writes a style on all three areas, and judging by the comment above the chain the other hidden cases also assign widths throughout. But there is no branch for the case where nothing has to be hidden. That case silently relies on the style attributes still being those of the markup, which holds on a first load and not necessarily after a postback.

Take a shutter whose slats are hidden while its height control is shown. The present lines give DivShutterLamPos "width:0%" and both DivShutterHeight and DivShutterButtons "width:50%". If the slats are enabled by the next postback, no branch applies, so the slat area still carries "width:0%" from view state although its contents are back in the tree. With the new lines the final else applies, and all three areas return to whatever style the markup gave them, or to no style attribute at all if it gave none.

For the forced case, suppose the first request has IsForceUpOrDown true and the following postback has it false. Today the second response still consists of POPUP_SHUTTER_MSG_ERROR_SHUTTER_CANNOT_BE_OPERATED. If the text is added as a plain LiteralControl instead, it is rendered for the first request only. Nothing about it is stored, DivShutter keeps its declared children on the postback, and the normal layout shows. InnerText encodes its value for HTML, so I pass the message through HttpUtility.HtmlEncode to keep the rendered text identical.

The widths need a known starting value, and I don't want to invent one. Writing a fixed set of percentages in the else would override whatever the markup or a stylesheet says and could change the look of an ordinary first load. Instead I read the three style attributes in OnInit, which runs before view state is loaded, so what it sees is the declared value. This also holds if the control is loaded dynamically, because a control added late still goes through Init before it catches up on view state. Overriding OnInit also avoids depending on how the page events are wired up in the markup.

The shorter alternative is to set EnableViewState to false on DivShutter. That would stop both leaks, but it would also switch off view state for every control nested inside, and whether any of them relies on it still has to be checked. Restoring only what this class writes keeps the effect to the attributes and the message at fault. Limiting the restore to the final else is enough as well, since the hidden cases set their own widths anyway.

One detail is a style that is absent from the markup. The captured value is then null, and I would rather remove the attribute than assign null to it, so a small helper makes that distinction. It takes the AttributeCollection rather than a particular control type, so it works for any control that exposes its attributes this way. The popup code that uses this control assigns HbNode a new HBShutter built from HouseBasePath, so the node is probably current on each request. The property and its type stay as they are.

A test should drive two requests that share view state. One pair goes from forced to not forced and checks that the message is gone and the controls are rendered. Another goes from hidden slats to nothing hidden and checks that the three styles equal the markup, once with a declared style and once without. A single first request in each state should give the same output as before, including the encoding of the message.

@@ -8,6 +8,23 @@
 public partial class Mobile_UserControls_MobileMapPopupShutter : System.Web.UI.UserControl
 {
     private HBShutter _hbNode;
+
+    // Styles as declared in the markup, read before view state can overwrite them.
+    private string _markupStyleHeight;
+    private string _markupStyleLamPos;
+    private string _markupStyleButtons;
+
+    /// <summary>
+    /// Init runs before view state is loaded, so the attributes still hold the markup values here.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        _markupStyleHeight = DivShutterHeight.Attributes["style"];
+        _markupStyleLamPos = DivShutterLamPos.Attributes["style"];
+        _markupStyleButtons = DivShutterButtons.Attributes["style"];
+    }
 
     /// <summary>
     /// HbNode must be set before Load; every branch dereferences it.
@@ -30,7 +47,9 @@
 
         // The width rules need these checks in this order. If both controls are hidden and no
         // manual slat input exists, the buttons take the full width. If only one control is
-        // hidden, the visible one and the buttons get 50% each.
+        // hidden, the visible one and the buttons get 50% each. If nothing is hidden, the widths
+        // of the markup apply; they have to be put back, because view state brings along the
+        // widths of the previous request.
         if (_hbNode.HeightDisabled && _hbNode.LamPosDisabled && !_hbNode.LamPosManual)
         {
             DivShutterHeight.Controls.Clear();
@@ -53,6 +72,12 @@
             DivShutterHeight.Attributes["style"] = "width:50%";
             DivShutterButtons.Attributes["style"] = "width:50%";
         }
+        else
+        {
+            RestoreStyle(DivShutterHeight.Attributes, _markupStyleHeight);
+            RestoreStyle(DivShutterLamPos.Attributes, _markupStyleLamPos);
+            RestoreStyle(DivShutterButtons.Attributes, _markupStyleButtons);
+        }
 
         // Exactly one slat control stays. With disabled but manual slats it is the manual input;
         // otherwise it is the slider. Where the slats were cleared above none is left to remove
@@ -71,7 +96,25 @@
         if (_hbNode.IsForceUpOrDown)
         {
             DivShutter.Controls.Clear();
-            DivShutter.InnerText = Resources.Resource.POPUP_SHUTTER_MSG_ERROR_SHUTTER_CANNOT_BE_OPERATED;
+            // Not set through InnerText: that is kept in view state and would replace the controls
+            // again on the next postback, even if the shutter can be operated by then.
+            DivShutter.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(
+                Resources.Resource.POPUP_SHUTTER_MSG_ERROR_SHUTTER_CANNOT_BE_OPERATED)));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the style from the markup; without one the attribute is removed.
+    /// </summary>
+    private static void RestoreStyle(AttributeCollection attributes, string markupStyle)
+    {
+        if (markupStyle == null)
+        {
+            attributes.Remove("style");
+        }
+        else
+        {
+            attributes["style"] = markupStyle;
         }
     }
 
